Two drive log records pack several values into one field: the NODDR event's size sits in the low four bits of size_cpuid, and the APU IOT log's hold flag, offset and command flag sit inside IOT. Every parser has to repeat those masks. The records should expose these values directly.

DRIVE_LOG_NODDR_5008 has only raw fields. Its size_cpuid byte holds the event payload size in its low nibble. The full-size DRIVE_LOG_5008 has its own size byte, so code that handles both formats has to treat them differently: it reads drive_log_5008.size for one and writes size_cpuid & 0x0f for the other. DRIVE_LOG_IOR_PUSH_APU_IOT_LOG has the same problem. The parser pulls btHold, Offset and btCmd out of IOT with shifts by 15, 16 and 31 and masks of 0x1, 0x3FF and 0x1. Those bit positions are knowledge about the record layout, so they belong with the struct.

I want to add read-only properties to the structs themselves rather than helper methods in a parser. Properties add no instance fields, so Marshal.SizeOf and field offsets stay exactly the same. The NODDR record remains 8 bytes, the IOT record remains 25 bytes, and Byte_To_Struct keeps working unchanged. For the NODDR struct I name the property size and make it return a byte. That mirrors the field on DRIVE_LOG_5008, so both records read the same way. For the IOT record I use btHold, Offset and btCmd, the names the parser already prints, and return UInt32 like the existing expressions do. I will not add a CPU accessor for the upper nibble of size_cpuid, because no code here establishes what those bits mean.

Nothing else has to change. The existing shift expressions keep compiling and give identical values, so callers can switch over whenever they like. A test should build byte buffers, marshal them, and check that each property matches the manual mask. It should also assert that Marshal.SizeOf is still 8 and 25.

Some examples with IOT = 0x80018000. Bit 15 is set, so btHold is 1. (0x80018000 >> 16) & 0x3FF is 0x8001 & 0x3FF, so Offset is 1. Bit 31 is set, so btCmd is 1. These match what the current inline expressions produce. With size_cpuid = 0x35, the new size property returns 5, the same as size_cpuid & 0x0f, and the upper nibble is ignored.

@@ -150,6 +150,14 @@
         public UInt16 event_id;
         public byte temperature;
         public byte size_cpuid;
+
+        /// <summary>
+        /// Event size from the low four bits of size_cpuid. A property, so it adds no bytes.
+        /// </summary>
+        public byte size
+        {
+            get { return (byte)(size_cpuid & 0x0f); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -184,6 +192,25 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] ubReserved1;
+
+        /// <summary>
+        /// Bit fields of IOT: btHold is bit 15, Offset bits 16 to 25, btCmd bit 31. These are
+        /// properties, so the struct still marshals to 25 bytes.
+        /// </summary>
+        public UInt32 btHold
+        {
+            get { return IOT >> 15 & 0x00000001; }
+        }
+
+        public UInt32 Offset
+        {
+            get { return IOT >> 16 & 0x000003FF; }
+        }
+
+        public UInt32 btCmd
+        {
+            get { return IOT >> 31 & 0x00000001; }
+        }
     }
 
     /// <summary>
